The loading test leaves gaps where a wrong loader could still pass. Its missing-page case only loses the last page, so skipping a bad page looks the same as stopping at it. For the long presentation it looks at one page, not at the order of all fifty. After the load from the Data folder it never looks at the planes. Presentations right at the limits, such as one, eleven, twelve, thirteen or exactly fifty pages, have no case of their own. Please cover these, keeping every existing guarantee, so that an off-by-one or a reordering in loading is caught.

The weakest spot is the case for a page that does not load. The comment above it promises that such a page ends the presentation before it, but the entry has 14 pages and the deleted file belongs to `Hashes[13]`, the last one. A loader that stops at the bad page ends with 13 pages, and so does a loader that drops the bad page and carries on, because nothing follows it. The assertion on 13 cannot tell the two apart, so the promise in the comment is not really tested.

To separate them, the hole needs pages after it. I use an entry of 15 pages with the file for `Hashes[12]`, page 13, deleted. Stopping gives 12 pages, 1 to 12, and an angle limit of `360f / 35 * 11`. Skipping would give 14, with page 14 sitting in slot 13, and fails on the first count. I choose 12 as the surviving number deliberately: the ring is filled up to 12 slots by repetition, so a shorter remainder would mix in the question of whether a cut presentation repeats, which the present lines do not answer. The case with the last page missing stays after it and still expects 13, a different count from the one before, so neither result can be a leftover.

The long presentation has a similar blind spot. The lines there check the count of 50, the angle limit, page 50 in slot 50 and null in slot 51. If pages 20 and 21 changed places, every one of those would still hold. Comparing slots 1 to 50 with `Enumerable.Range(1, 50)` catches that, and because it includes slot 50 it takes over the single check on that slot without weakening anything. I also look at the five near planes there, which should show pages 1 to 5. I leave the far planes of so long a presentation alone, since I would be guessing how many of them the ring builds.

The load after the server's files are deleted checks the textures in their slots and the number of files in the Data folder, but not what the planes show. Textures could be read back correctly and still never reach the ring. After that load I therefore want the whole ring checked: 12 slots holding 1 to 5, 1 to 5, 1 and 2, with the first five on the near planes and the other seven on the far ones. The existing comparison of the complete `LoadedTexture` sequence stays, because it also fixes that nothing lies beyond the twelfth slot.

That ring check is needed several times, so it becomes a small helper, `AssertRing`, which takes the expected pages in slot order and derives the rest: the count, the slots, the near planes from the first five, `farPlaneNumber` as the length minus five, and the far planes from the remainder. Writing out five assertions per case would be possible, but the split between near and far would then be repeated as loose numbers. A second helper, `LoadedPages`, reads the first so many slots, skipping slot 0 as the existing comparison does.

The limits get their own test with a fresh fixture, because the existing one is already long and its file counts depend on the exact sequence of loads. One page must fill all 12 slots. Eleven pages need exactly one repeat, so slot 12 shows page 1 again. Twelve pages need none, and thirteen give a thirteenth slot rather than being cut at 12. For example, a loader that went on repeating when it already had 12 pages would leave a count above 12 there. Fifty pages load whole, with the limit at `360f / 35 * 49`; a cut made one page too early would give 49.

The helper's split should also hold for 13 pages. The ring tests expect a ring showing pages 1 to 5 near and 6 to 14 far, nine far planes, so length minus five fits there too. I keep the helper for rings of that size and check the 50-page load only through its slots, count and limit.

`Pages` is public and the ring tests call it with a prefix and a count, so its signature and result stay as they are. The new helpers are private to the class, and `Load` is unchanged as well, so no caller has anything to adapt.

All of these expectations follow from rules the test already states, so the loader probably satisfies them today. That still has to be checked by running them. If one fails, the place to look is the loader, not a softer number here. Both tests also require `Host.Errors` to be empty at the end, so a boundary that gives the right ring but reports an error on the way does not pass.

@@ -35,6 +35,7 @@
                 foreach (string hash in few.Hashes)
                     File.Delete(viewer.PagePrefix + hash + ".rgb");
                 Load(viewer, few);
+                AssertRing(1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1, 2);
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1, 2 }, CommonVariables.LoadedTexture.Skip(1).Select(ViewerFixture.PageOf));
                 Assert.Equal(5, Directory.GetFiles(data).Length);
 
@@ -43,11 +44,20 @@
                 Assert.Equal(50, CommonVariables.picNumber);
                 // The ring turns no further than the last page loaded.
                 Assert.Equal(360f / 35 * 49, CommonVariables.upperAngleLimit, 3);
-                Assert.Equal(50, ViewerFixture.PageOf(CommonVariables.LoadedTexture[50]));
+                Assert.Equal(Enumerable.Range(1, 50), LoadedPages(50));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Pages("Plane_Near_", 5));
                 Assert.Null(CommonVariables.LoadedTexture[51]);
                 Assert.Equal(55, Directory.GetFiles(data).Length);
 
                 // A page that does not load ends the presentation before it.
+                ViewerFixture.Entry gap = viewer.AddEntry("gap", 15);
+                File.Delete(viewer.PagePrefix + gap.Hashes[12] + ".rgb");
+                Load(viewer, gap);
+                // Pages 14 and 15 do not move up into the place of the missing page 13.
+                AssertRing(Enumerable.Range(1, 12).ToArray());
+                Assert.Equal(360f / 35 * 11, CommonVariables.upperAngleLimit, 3);
+
+                // The same holds where the missing page is the last one.
                 ViewerFixture.Entry broken = viewer.AddEntry("broken", 14);
                 File.Delete(viewer.PagePrefix + broken.Hashes[13] + ".rgb");
                 Load(viewer, broken);
@@ -59,6 +69,34 @@
                 Assert.Equal(0, CommonVariables.picNumber);
                 Assert.Equal(0, GameObject.Find("Plane_Set_Near").transform.childCount);
                 Assert.Equal(0, GameObject.Find("Plane_Set_Far").transform.childCount);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
+        public void PagesRepeatOnlyBelowTwelveAndFiftyLoadWhole()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.Start();
+
+                // One page fills all 12 slots.
+                Load(viewer, viewer.AddEntry("one", 1));
+                AssertRing(Enumerable.Repeat(1, 12).ToArray());
+
+                // 11 pages need one repeat, 12 need none, and 13 take a slot more.
+                Load(viewer, viewer.AddEntry("eleven", 11));
+                AssertRing(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 1);
+                Load(viewer, viewer.AddEntry("twelve", 12));
+                AssertRing(Enumerable.Range(1, 12).ToArray());
+                Load(viewer, viewer.AddEntry("thirteen", 13));
+                AssertRing(Enumerable.Range(1, 13).ToArray());
+
+                // 50 pages lose none.
+                Load(viewer, viewer.AddEntry("fifty", 50));
+                Assert.Equal(50, CommonVariables.picNumber);
+                Assert.Equal(Enumerable.Range(1, 50), LoadedPages(50));
+                Assert.Equal(360f / 35 * 49, CommonVariables.upperAngleLimit, 3);
                 Assert.Empty(Host.Errors);
             }
         }
@@ -76,6 +114,22 @@
             viewer.Create.Init(1);
         }
 
+        // The ring holds these pages in slot order: the first 5 on the near planes, the others on the far ones.
+        static void AssertRing(params int[] pages)
+        {
+            Assert.Equal(pages.Length, CommonVariables.picNumber);
+            Assert.Equal(pages, LoadedPages(pages.Length));
+            Assert.Equal(pages.Take(5), Pages("Plane_Near_", 5));
+            Assert.Equal(pages.Length - 5, CommonVariables.farPlaneNumber);
+            Assert.Equal(pages.Skip(5), Pages("Plane_Far_", pages.Length - 5));
+        }
+
+        // The pages in slots 1..count.
+        static int[] LoadedPages(int count)
+        {
+            return CommonVariables.LoadedTexture.Skip(1).Take(count).Select(ViewerFixture.PageOf).ToArray();
+        }
+
         // The pages shown on the planes named prefix1..prefixN.
         public static int[] Pages(string prefix, int count)
         {
